The nullable columns of qthuongluong (id, phantram, heso, luongtt, mucluong, ngay and trangthai) are hard to scan. Each one spells out the generic Nullable wrapper and then spends four more lines on accessors that do nothing. What matters here is the column's name, its type and the precision and scale declared above it, and that gets lost in the boilerplate. Please have these seven declarations read compactly in the language's usual nullable notation. Names, types, declaration order, column attributes and null defaults must stay exactly as they are, because mapping code probably relies on them.

Each of the seven nullable columns is an auto-property with no logic: a get and a set, both with empty bodies, on a type written as Nullable<decimal> or Nullable<DateTime>. The declaration takes five lines, and only the first carries information. The attribute directly above it is the part a reader comes for, since it states the precision and scale, and the accessor block pushes each attribute away from the next. The cause is purely notation. Nothing here computes, validates or converts a value.

The language has a shorthand for exactly this case. Writing decimal? names the same constructed type as Nullable<decimal>, and DateTime? names the same type as Nullable<DateTime>; the compiler treats them as two spellings of one thing. Likewise, { get; set; } on one line declares the same public getter and setter as the spread-out block. So each column can become a single line under its attribute, with the question mark sitting on the type where a reader expects to find it.

I considered changing only the type spelling and leaving the accessors spread out. That would remove the wordy wrapper but keep most of the height, so luongtt and mucluong, which carry the same declaration of precision 14 and scale 0, would still be separated by a block of braces. With both parts shortened, the two sit one above the other and their matching attributes can be compared at a glance. Moving trangthai to an int or a bool might look tempting, since it declares a single whole digit, but that would change the type callers compile against, and its summary says outright that it is held in a nullable decimal rather than an int.

I am limiting this to the nullable columns. The text columns such as manv and socv are plain strings with no wrapper to shorten, so they do not have the awkward spelling that motivates the work. The cost is that two layouts live side by side in the class for now: a one-line form for numbers and the date, and the taller form for text. I accept that in exchange for a change whose every line concerns nullable notation, and the string columns can follow later if someone wants a uniform layout.

Two inputs show that behaviour holds. Assign 2.345678 to heso: under the present declaration the setter stores it and the getter returns 2.345678, and under the short form it does the same, because neither one looks at the declared scale of 6. Leave trangthai unassigned on a new instance: today it reads as null and HasValue is false, and that remains so, since the property is still a nullable decimal with no initialiser.

The edge worth thinking about is reflection, because the attributes exist to be read that way. Code that inspects the property type of ngay gets the closed generic Nullable type over DateTime in both cases, and Nullable.GetUnderlyingType still yields DateTime. The property names, their public accessors and their order in the class do not move, so anything that builds column lists from them should see the same sequence. Assemblies already compiled against the class also find the same getter and setter signatures.

Little else has to follow. The attributes stay in their fully qualified form, because shortening those names would depend on how they resolve against other namespaces, which is a separate question. The summaries on phantram, heso, luongtt and trangthai describe digits and declared sizes, not syntax, so they remain true word for word. The remark that mucluong below carries the same declaration as luongtt also still holds, and is easier to confirm once the two are adjacent.

A test, if one is wanted, should pin the contract and not the layout. It would check by reflection that the six numeric columns have the type typeof(decimal?) and that ngay has typeof(DateTime?), that phantram still carries precision 14 and scale 2 while heso carries 14 and 6, and that all seven are null on a fresh instance. Such a test should pass equally before and after, which is the point: this is a change in how the columns read, with nothing for a caller to notice.

@@ -16,11 +16,7 @@
         {
         }
         [PELBETOR.Common.PELBETORAttribute(vdata_type = PELBETOR.Common.v_Data_type.Decimal, numeric_precision_option = 32, numeric_scale_option = 0)]
-        public Nullable<decimal> id
-        {
-            get;
-            set;
-        }
+        public decimal? id { get; set; }
         [PELBETOR.Common.PELBETORAttribute(vdata_type = PELBETOR.Common.v_Data_type.String, character_maximum_length_option = 20)]
         public string manv
         {
@@ -50,37 +46,21 @@
         /// fits while a third decimal place exceeds the declared scale.
         /// </summary>
         [PELBETOR.Common.PELBETORAttribute(vdata_type = PELBETOR.Common.v_Data_type.Decimal, numeric_precision_option = 14, numeric_scale_option = 2)]
-        public Nullable<decimal> phantram
-        {
-            get;
-            set;
-        }
+        public decimal? phantram { get; set; }
         /// <summary>
         /// Scale 6 leaves 8 integer digits, so 2.345678 fits within the declared size but
         /// 123456789.5 does not.
         /// </summary>
         [PELBETOR.Common.PELBETORAttribute(vdata_type = PELBETOR.Common.v_Data_type.Decimal, numeric_precision_option = 14, numeric_scale_option = 6)]
-        public Nullable<decimal> heso
-        {
-            get;
-            set;
-        }
+        public decimal? heso { get; set; }
         /// <summary>
         /// Scale 0 declares whole numbers of up to 14 digits; mucluong below carries the same
         /// declaration.
         /// </summary>
         [PELBETOR.Common.PELBETORAttribute(vdata_type = PELBETOR.Common.v_Data_type.Decimal, numeric_precision_option = 14, numeric_scale_option = 0)]
-        public Nullable<decimal> luongtt
-        {
-            get;
-            set;
-        }
+        public decimal? luongtt { get; set; }
         [PELBETOR.Common.PELBETORAttribute(vdata_type = PELBETOR.Common.v_Data_type.Decimal, numeric_precision_option = 14, numeric_scale_option = 0)]
-        public Nullable<decimal> mucluong
-        {
-            get;
-            set;
-        }
+        public decimal? mucluong { get; set; }
         [PELBETOR.Common.PELBETORAttribute(vdata_type = PELBETOR.Common.v_Data_type.String, character_maximum_length_option = 20)]
         public string socv
         {
@@ -88,20 +68,12 @@
             set;
         }
         [PELBETOR.Common.PELBETORAttribute(vdata_type = PELBETOR.Common.v_Data_type.DateTime)]
-        public Nullable<DateTime> ngay
-        {
-            get;
-            set;
-        }
+        public DateTime? ngay { get; set; }
         /// <summary>
         /// Precision 1 with scale 0 declares a single whole digit, held in a nullable decimal
         /// rather than an int.
         /// </summary>
         [PELBETOR.Common.PELBETORAttribute(vdata_type = PELBETOR.Common.v_Data_type.Decimal, numeric_precision_option = 1, numeric_scale_option = 0)]
-        public Nullable<decimal> trangthai
-        {
-            get;
-            set;
-        }
+        public decimal? trangthai { get; set; }
     }
 }
